When a save breaks one of the unique indexes the context declares, the caller only gets a general database update error. Finding out that it was a duplicate, and on which entity and property, means reading SQL Server's own message in the inner exception.

We want such a failure to say plainly which entity and which properties clashed, in a form code can check, for both synchronous and asynchronous saves. Handlers for the general database update error must keep working, with the same inner exception and entries; only the type and message become more specific. Every other save failure stays unchanged.

The context declares unique indexes such as the one on DataSet.FolderPath and those on the Name of Parameter and Preset, and the comment beside the first admits the consequence: SaveChanges fails with a database update error when two rows share a value. The only save override, SaveChangesAsync with a cancellation token, hands the call to the base and does nothing else. So the class that knows which values must be unique offers no help when that rule is broken.

What a caller receives is Entity Framework's DbUpdateException, whose own message only says that saving failed and points to the inner exception. A duplicate folder path, a missing foreign key and a value that is too long all arrive in that same shape. To tell them apart a caller has to know about SqlException, its error numbers and the index names, which is knowledge of the persistence layer that should not leak upwards.

The context is the right place to translate this, because it holds both halves of the answer. The database reports the name of the index that refused the row, and the model knows which entity and properties that index covers. The unit of work simply returns what the context's SaveChangesAsync gives, so a clearer exception raised here reaches its callers with no change there.

I considered querying for an existing row before each save. That costs an extra round trip per indexed entity, still leaves a gap in which another writer can insert the same value, and needs separate handling for two clashing rows queued together. Letting the database decide and then explaining its refusal has none of these problems, and a successful save takes the same route to the base as before.

The exception has to be a subclass of DbUpdateException. Any handler that catches the general type today must go on catching this one, and may well look at InnerException or Entries. So UniqueIndexException receives the original inner exception directly, not the outer one wrapped a second time, and passes the original entries through. It adds EntityType and PropertyNames, so code can branch on them without parsing text. What a handler does notice is the more specific runtime type and the new message.

For where to hook in, Entity Framework's shorter save methods both call the overloads that take acceptAllChangesOnSuccess. Overriding those two covers every way of saving, with one translation each for the synchronous and asynchronous side. The existing SaveChangesAsync override can stay as it is, since its base call comes back to the new overload. Its comment currently says that save adds no behaviour, so it has to explain that route instead.

Recognition rests on SQL Server's error 2601, the number for a row refused by a unique index. A broken primary key uses a different number, and I leave that alone: the request concerns the unique indexes, and a key clash should look exactly as it does now. Once the number matches, I look through the model's unique indexes for one whose database name appears in the text of the first error. I read that first error and not the combined message because the exception's Number comes from the same entry, so the number and the text describe the same failure. Matching the name instead of a whole sentence also avoids depending on the server's language.

Take a DataSet with FolderPath "C:\scans\A" saved when a row with that path already exists. Under the present code the caller gets a plain DbUpdateException, and the words FolderPath and DataSet can appear only inside the SQL Server text, as part of an index name that is probably IX_DataSets_FolderPath by convention. With the new code the caller gets a UniqueIndexException whose message is "Two DataSet rows cannot share the same FolderPath.", whose EntityType is DataSet and whose PropertyNames holds the single entry FolderPath. The duplicated value itself is still to be read from the inner exception.

Take next a Parameter that clashes on the Name "Speed". The result has the same shape, with EntityType Parameter and PropertyNames containing Name. The wording deliberately says that two rows cannot share a value, not that one is already stored, because the same error arises when both rows are queued in a single save. I also don't claim to know which queued row is at fault: Entity Framework can send several rows in one batch, so the entries it reports are passed on without any stronger promise.

If the inner exception is not a SqlException, the number differs, or no declared index has a name found in the text, the exception filter yields nothing and the catch block is never entered. The original exception then continues untouched, stack trace included. That matters for a database whose indexes were created under other names: it loses the clearer message but keeps today's behaviour. Because the check sits in a filter, nothing has to be caught and thrown again for unrelated failures.

A failed save still leaves its rows queued in the change tracker, just as now. I don't detach them, because whether to correct the value, drop the row or abandon the whole unit of work is the caller's decision. The new type and its message only make that decision possible. The error number and SqlException come from Microsoft.Data.SqlClient, which the SQL Server provider already depends on, so an import should be enough; it still has to be confirmed that the project does not block transitive references.

Tests need a real SQL Server, since the number and the index name come from there. They should save two DataSets with one FolderPath, once in separate saves and once in a single save, and check the type, EntityType, PropertyNames and that InnerException is a SqlException. The separate-save case should be repeated through the synchronous SaveChanges, and one case should catch DbUpdateException to pin compatibility. Finally, a save that breaks some other constraint must still surface as exactly DbUpdateException, which guards against the translation reaching too far.

@@ -3,9 +3,11 @@
  * the connection string named productionDB from configuration. Each entity set is exposed as a
  * DbSet, and OnModelCreating sets the keys, generated ids and unique indexes the database
  * enforces. The repositories and unit of work share one instance of this context, so the changes
- * they queue are written by one SaveChangesAsync call.
+ * they queue are written by one SaveChangesAsync call. A save that breaks one of the unique
+ * indexes throws a UniqueIndexException naming the entity and the properties the index covers.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Data.SqlClient;
 using BelroNia.Domain.Entities;
 using Microsoft.Extensions.Configuration;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,6 +19,9 @@
     public class Context : DbContext
     {
 
+
+        // SQL Server's error number for a row refused by a unique index.
+        private const int DuplicateIndexRowError = 2601;
 
         private readonly IConfiguration _configuration;
 
@@ -42,8 +47,9 @@
 
 
         /// <summary>
-        /// Save, remove and dispose pass straight to the base implementations and add no behaviour
-        /// of their own.
+        /// Save, remove and dispose pass straight to the base implementations. For this save, the
+        /// base calls the overload taking acceptAllChangesOnSuccess, which is overridden below to
+        /// name a broken unique index.
         /// </summary>
         public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
         {
@@ -60,6 +66,51 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Every save ends up in this overload or its synchronous twin. A broken unique index is
+        /// reported as a UniqueIndexException; any other failure passes through unchanged.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException failure) when (FindBrokenIndex(failure) is IIndex index)
+            {
+                throw new UniqueIndexException(index, failure);
+            }
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException failure) when (FindBrokenIndex(failure) is IIndex index)
+            {
+                throw new UniqueIndexException(index, failure);
+            }
+        }
+
+        // SQL Server puts the index name in the error text, whatever language the text is in.
+        // Returns null when the failure has another cause or the model has no such index.
+        private IIndex? FindBrokenIndex(DbUpdateException failure)
+        {
+            if (failure.InnerException is not SqlException { Number: DuplicateIndexRowError } error)
+            {
+                return null;
+            }
+
+            string text = error.Errors[0].Message;
+            return Model.GetEntityTypes()
+                .SelectMany(entity => entity.GetIndexes())
+                .FirstOrDefault(index => index.IsUnique
+                    && index.GetDatabaseName() is string name
+                    && text.Contains(name, StringComparison.Ordinal));
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder options)
         {
             // Entity Framework calls this while configuring the context, and the SQL Server
@@ -74,7 +125,7 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<DataSet>().HasKey(u => u.Id);
-            // Unique indexes like this one make SaveChanges fail with a database update error when
+            // Unique indexes like this one make SaveChanges fail with a UniqueIndexException when
             // two rows share a FolderPath, or, in the ones below, a Name.
             modelBuilder.Entity<DataSet>().HasIndex(u => u.FolderPath).IsUnique(true);
             modelBuilder.Entity<Parameter>().HasKey(m => m.Id);
@@ -106,6 +157,25 @@
             modelBuilder.Entity<Preset>().HasIndex(u => u.Name).IsUnique(true);
             modelBuilder.Entity<Preset>().Property(f => f.Id).ValueGeneratedOnAdd();
         }
+    }
+
+    /// <summary>
+    /// The database update error for a save that would leave two rows sharing a value covered by a
+    /// unique index. The inner exception and entries are those of the original error.
+    /// </summary>
+    public class UniqueIndexException : DbUpdateException
+    {
+        public Type EntityType { get; }
+        public IReadOnlyList<string> PropertyNames { get; }
+
+        public UniqueIndexException(IIndex index, DbUpdateException failure)
+            : base($"Two {index.DeclaringEntityType.ClrType.Name} rows cannot share the same "
+                + string.Join(", ", index.Properties.Select(p => p.Name)) + ".",
+                failure.InnerException, failure.Entries)
+        {
+            EntityType = index.DeclaringEntityType.ClrType;
+            PropertyNames = index.Properties.Select(p => p.Name).ToList();
+        }
 
 
 
